A minus sign in front of a bracket breaks the calculator when the bracket turns out negative. "-(1-3)" and "2*-(1-3)" should give 2 and 4. Instead they throw a format error, because the expression ends up with two minus signs in a row. A user who types two signs directly, as in "2*--3" or "(--5)", hits the same failure.

Two minus signs in front of one number should cancel. Real subtraction of a negative, as in "5--3" or "(2)-(1-3)", must keep working as it does now.

The evaluator rewrites the expression text step by step. SolveBrackets finds the last '(' and the first ')' after it, reduces the content to a number and splices that number in place of the whole group. The brackets themselves are dropped: the new text is the part before the '(', then bracketSum, then the part after the ')'. Whatever character stood just before the '(' ends up right next to the first character of the result.

That is fine when the result is positive, or when the character before the bracket is a digit or an operator other than a sign. It goes wrong when a minus is used as a sign in front of the bracket and the bracket is negative. Take "-(1-3)". The group reduces to "-2", and the splice writes "-" followed by "-2", giving "--2". Take "2*-(1-3)". The same splice gives "2*--2".

The rest of the pipeline cannot read either string. For "--2", the subtraction search probably picks the '-' at 1 as the operator, because the one at 0 is treated as a leading sign. The left operand then runs from position 0 up to that '-', which is just the text "-". For "2*--2", the right operand of '*' is probably cut at the '-' found from two places after the operator, which again leaves "-". Double.Parse on "-" throws. The user gets an exception where the answer should be 2 or 4.

The same bad shape can come straight from user input: "2*--3", "(--5)" or "---5". The header comment already says that a '-' at the start, or directly after another operator or bracket, is a sign. Nothing deals with two such signs in a row, though.

I want one clear rule. A '-' that stands at the start, or directly after one of '-', '+', '*', '/' or '(', is a sign. If that sign is followed by another '-', the two cancel, and both characters can be dropped.

A '-' after a digit or after ')' is subtraction and must stay. That keeps "5--3" intact: the '-' at 1 follows '5', and the '-' at 2 is a sign followed by '3'. It also keeps the documented example "5-(2-7)" giving "5--5" and then 10.

I deliberately leave ')' out of the sign test, even though findStartPos's long condition counts a '-' after ')' as a sign. When SolveBrackets splices, the outer brackets are still in the text. In "(2)-(1-3)" the inner group is reduced first, giving "(2)--2". There the '-' at 3 follows ')' and is subtraction. Cancelling it would produce "(2)2", which would later read as 22 instead of 4.

I put the test into a small public helper, IsSignPosition, so the rule is written once. I do not rewrite findStartPos's condition to use it. That would change which characters count as a sign inside the operand search, and nothing in this bug asks for that.

The cancelling itself goes in a second helper, CancelDoubleSigns. It walks the string from left to right. Wherever IsSignPosition holds and the next character is '-', it removes both characters with Remove(pos, 2) and stays at the same position. Staying makes no difference for "---5", but it matters for "----5", where the second pair only forms after the first is removed. After the first pair goes, the remaining '-' sits at position 0 and is checked again against the '5'; it is left alone, giving "-5", which is the correct value.

Looking back one place after a removal is not needed. The character before pos was already checked against the '-' that used to follow it, so if it could have paired, it already did. An empty string or a single character never enters the loop, because the condition is pos < str.Length - 1.

The helper has to run in two places. WorkOut applies it to the input before anything else, which covers typed pairs like "2*--3" and "(--5)". It also covers inputs with no brackets at all, since SolveBrackets never loops for those. SolveBrackets applies it to the freshly spliced string on every pass, which covers pairs created when a negative bracket result lands after a sign.

Running it over the whole string each pass is simpler than patching only around the splice point. The rest of the string was already cleaned at entry and on earlier passes, so the extra scan changes nothing there. After cleaning, as far as I can trace, SolveEquation does not create new sign pairs. The left operand takes its own sign with it, and the result is spliced at that sign's position, right after a real operator or the start.

I considered cancelling only inside SolveInsideBrackets. That would miss the case that actually fails, because the double sign is formed by the splice outside the bracket content, not inside it. I also considered turning a sign pair into '+'. Dropping both is simpler and reads the same way: "2*--3" becomes "2*3" and "-(-5)" becomes "5". It also avoids relying on how a '+' sign right after an operator is handled.

Here is how the examples change. "-(1-3)" throws today on parsing "-"; with the cleaning, "--2" becomes "2" and WorkOut returns 2. "2*-(1-3)" throws today; with the cleaning, "2*--2" becomes "2*2", giving 4. "-(-5)" becomes "-" plus "-5", cleaned to "5". "2--(1-3)" becomes "2---2". The '-' at 2 follows '-' and is a sign followed by '-', so that pair goes, leaving "2-2", which is 0 and agrees with 2 - (-(-2)).

Inputs without a sign pair, such as "5-(2-7)", "12+3*4" and "(2)-(1-3)", pass through the helper unchanged and give the same results as before. The caller that feeds user input to WorkOut keeps its signature and simply stops getting an exception for these inputs. I also extend the header comment and the SolveBrackets and WorkOut summaries so they describe the cancelling.

Tests should pin WorkOut("-(1-3)") to 2, "2*-(1-3)" to 4, "-(-5)" to 5, "2*--3" to 6 and "---5" to -5. They should also check that "(2)-(1-3)" stays 4 and "5-(2-7)" stays 10, so the subtraction-after-')' case cannot regress.

@@ -6,7 +6,8 @@
  * addition and subtraction left to right, and the one number left is parsed. findStartPos and
  * FindEndPos locate the operand boundaries, SolveEquation does a single splice, and the Solve
  * loops choose which operator goes next. A '-' at the start or directly after another operator or
- * bracket is read as the sign of a number rather than as subtraction. Main only hands control to
+ * bracket is read as the sign of a number rather than as subtraction. Two minus signs in front of
+ * one number cancel, so "-(-5)" is read as 5 and "2*--3" as 2*3. Main only hands control to
  * RunApp in another class.
  */
 using System;
@@ -230,6 +231,24 @@
    }
 
    /// <summary>
+   /// Tells whether the '-' at pos is the sign of a number rather than subtraction: it is when it
+   /// stands at the start or directly after an operator or '('. A '-' after a digit or ')' is
+   /// subtraction, so in "5--3" the '-' at 1 subtracts and the one at 2 is a sign.
+   /// </summary>
+   public static bool IsSignPosition(string str, int pos)
+   {
+      if(str[pos] != '-')
+      {
+         return false;
+      }
+      if(pos == 0)
+      {
+         return true;
+      }
+      return "-+*/(".IndexOf(str[pos-1]) != -1;
+   }
+
+   /// <summary>
    /// Returns the positions of the first '*' and '/' from startSearch, -1 for either one that is
    /// absent; unless endSearch is -1 the search stops before endSearch.
    /// </summary>
@@ -508,9 +527,33 @@
    }
 
    /// <summary>
+   /// Drops every pair of minus signs in front of one number, as the two signs cancel. Only a '-'
+   /// for which IsSignPosition holds starts a pair, so the subtraction in "5--3" and "(2)--2"
+   /// stays, while "2*--3" becomes "2*3" and "---5" becomes "-5".
+   /// </summary>
+   public static string CancelDoubleSigns(string str)
+   {
+      int pos = 0;
+      while(pos < str.Length - 1)
+      {
+         if(IsSignPosition(str, pos) && str[pos+1] == '-')
+         {
+            // Stay at pos, as a third '-' may now stand there and pair with the next char.
+            str = str.Remove(pos, 2);
+         }
+         else
+         {
+            pos++;
+         }
+      }
+      return str;
+   }
+
+   /// <summary>
    /// The last '(' has no '(' after it, so the first ')' after it closes an innermost group. That
    /// group's content is solved and spliced back without its brackets, repeating until no '('
-   /// remains: "2*(3+(4-1))" becomes "2*(3+3)" and then "2*6".
+   /// remains: "2*(3+(4-1))" becomes "2*(3+3)" and then "2*6". A negative result after a sign
+   /// cancels it: "2*-(1-3)" becomes "2*2".
    /// </summary>
    public static string SolveBrackets(string str, string delimChars, int opsLeft)
    {
@@ -529,7 +572,9 @@
 
             string strBeforeStrt = str.Substring(0,startStr);
             string made = strBeforeStrt + bracketSum;
-            str = made + str.Substring(endStr+1);
+            // A negative result after a sign, as in "-(1-3)" giving "--2", leaves two signs in a
+            // row, which the later steps would cut into an operand "-" that cannot be parsed.
+            str = CancelDoubleSigns(made + str.Substring(endStr+1));
          }
          else
          {
@@ -542,9 +587,11 @@
    /// <summary>
    /// Starting the searches at 1 keeps a leading sign of the first number from being taken as an
    /// operator. Example "5-(2-7)": the bracket gives "5--5", which the subtraction turns into "10".
+   /// Sign pairs in the input, as in "2*--3" or "(--5)", are cancelled first.
    /// </summary>
    public static double WorkOut(string str)
    {
+      str = CancelDoubleSigns(str);
       var delimChars = "-+/*()";
       string sumBrackets = SolveBrackets(str, delimChars, 0);
       string sumMultDiv = SolveMultDiv(sumBrackets, delimChars, 1, -1);
